A time zone lookup currently gives back one number of seconds, and 0 can mean either that the place is on UTC or that the lookup failed. The daylight-saving share is lost in the sum, and the zone's identifier and name are never made available. A caller that wants to label a local time or warn about a failed lookup has nothing to work with. Let callers get the base offset, the daylight-saving offset, the total, and the zone's identifier and name from one lookup, with failure clearly distinct from UTC. Existing offset and local-time calls must return what they return today.

GetTimeZone, given coordinates and a UTC time, asks the service, reads the XML reply and ends in return raw + dst. Just before that return it holds two separate facts, the base offset and the daylight-saving offset, and the addition throws the distinction away. A caller receives one int and cannot work back to the parts.

The second loss is on the failure side. A WebException returns 0, a reply that does not parse as XML returns 0, a root without children returns 0, a status other than OK returns 0, and an offset that is not a number returns 0. The comment beside GetResponse already admits that callers cannot tell the UTC zone apart from a failure. For a positioning program that is awkward, since 0 is a perfectly good answer for real places.

The third gap is identity. The service documents time_zone_id and time_zone_name next to raw_offset and dst_offset in the same reply, yet only the two offsets are read. A screen that wants to show which zone a position lies in would need some other source for it, although the answer has already been downloaded and parsed once.

Two examples show what the sum hides. A reply with raw_offset 7200 and dst_offset 3600 gives 10800 today, and so does a reply with 10800 and 0, although the first place is on summer time and the second is not. After the change GetTimeZone still gives 10800 for both, while the fuller result carries RawOffset 7200 and DstOffset 3600 in the first case, and 10800 and 0 in the second.

The other example is zero itself. A reply with status OK and both offsets at 0 gives 0 today, and a request that times out also gives 0. With the new lookup the first gives an object whose TotalOffset is 0, probably with a filled ZoneId, and the second gives null. GetTimeZone returns 0 for both, exactly as before, so nothing that relies on the fallback shifts.

I want the richer answer to come from the same request and the same parsing, not from a second copy of them. So the existing body becomes GetTimeZoneDetails, which returns a small object or null, and GetTimeZone turns that into the old int. Two parallel implementations would sooner or later disagree about what counts as a failure. With one path, the int and the object cannot drift apart.

Changing the meaning of GetTimeZone is not an option. Returning a nullable int or a marker such as int.MinValue would expose failures, but every caller that adds the result to a time would then break or produce nonsense. It would also leave the daylight-saving split and the zone names unsolved. The documented contract, 0 when the offset could not be determined, therefore stays word for word.

Out parameters would be another route, but four values plus a success flag make a clumsy signature, and any later field would change it again. A sealed class, GoogleTimeZoneDetails, with read-only properties reads better at the call site. Its constructor is internal, since only a lookup has a reason to build one. I keep TotalOffset as a computed property so the sum is defined in one place, and the worked example of 7200 plus 3600 moves there with it.

Null for failure suits this code, because every failure branch already ends in an early return of a fallback value. Each of those branches changes its value and keeps its condition. I do not report which failure happened. A reason code would be a further feature, and the need here is only to separate an unknown zone from a known one. The comments that speak of yielding 0 have to follow, or they would be false inside the new method.

The names need more care than the offsets. Today a reply that has a status and both offsets but no time_zone_id still gives a correct number. If I read InnerText straight from a missing element, that reply would start to throw inside GetTimeZone, which would be a regression for callers who never asked for a name. So a small helper, ReadText, returns an empty string when the child element is absent, and the offsets come through regardless.

I leave the exceptions that escape today as they are. If the root element is missing, root is null and HasChildNodes throws, and the comment there says so. Its wording only changes from returning 0 to returning null. A missing raw_offset or dst_offset still fails on InnerText, because the catch covers FormatException alone. Turning those cases into null might be sensible, but it would alter what existing calls do, and that is a separate decision.

The numeric reading is untouched as well. Offsets are parsed as float with the invariant culture and cut to whole seconds, so a text of 3600.0000000 gives 3600 in both the old sum and the new property. The properties stay int for that reason. The total is the same integer addition of the same two values, so there is no rounding difference between GetTimeZone and TotalOffset.

GetLocalTime keeps its behaviour: it adds the GetTimeZone result to utcTime. On a failed lookup that means adding 0 seconds, so the caller gets the UTC time back as if it were local. Its documentation does not mention this, and now that there is a way to notice the failure it ought to. I spell it out in the returns text and in the comment beside the calculation. A caller that wants a local time together with its label can add TotalOffset to its own utcTime and spend only one request.

A test should pin the split on a reply with 7200 and 3600: RawOffset, DstOffset and a TotalOffset of 10800, with both names carried over. It should also cover a reply without the name elements, where the offsets survive and the names are empty, and a status other than OK, where the details are null and GetTimeZone is 0. Because the request and the parsing sit in one method, such a test probably needs a stubbed web request registered for the scheme. I would accept that for now and not widen this change into a restructuring.

@@ -10,6 +10,50 @@
 namespace ZalriVia.GnssPositioning.Geodesy
 {
     /// <summary>
+    /// Describes the time zone found for a location at a given instant.
+    /// </summary>
+    public sealed class GoogleTimeZoneDetails
+    {
+        internal GoogleTimeZoneDetails(int rawOffset, int dstOffset, string zoneId, string zoneName)
+        {
+            RawOffset = rawOffset;
+            DstOffset = dstOffset;
+            ZoneId = zoneId;
+            ZoneName = zoneName;
+        }
+
+        /// <summary>
+        /// Gets the offset from UTC in seconds, without daylight saving.
+        /// </summary>
+        public int RawOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the daylight-saving offset in seconds, or 0 when daylight saving is not in effect.
+        /// </summary>
+        public int DstOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the zone identifier, such as "Europe/Helsinki", or an empty string when none was received.
+        /// </summary>
+        public string ZoneId { get; private set; }
+
+        /// <summary>
+        /// Gets the display name of the zone, or an empty string when none was received.
+        /// </summary>
+        public string ZoneName { get; private set; }
+
+        /// <summary>
+        /// Gets the total offset from UTC in seconds.
+        /// </summary>
+        public int TotalOffset
+        {
+            // The total offset is the base zone plus daylight saving. For example, 7200 + 3600
+            // gives 10800 seconds (+3 h).
+            get { return RawOffset + DstOffset; }
+        }
+    }
+
+    /// <summary>
     /// Provides information on the current time zone for the user's location.
     /// </summary>
     public static class GoogleTimeZone
@@ -38,6 +82,21 @@
         /// or 0 when the offset could not be determined.
         /// </returns>
         public static int GetTimeZone(CoordinatesGeodetic coordinates, DateTime utcTime)
+        {
+            // A failed lookup is reported as 0 here. GetTimeZoneDetails keeps the two cases apart.
+            GoogleTimeZoneDetails details = GetTimeZoneDetails(coordinates, utcTime);
+            return details == null ? 0 : details.TotalOffset;
+        }
+
+        /// <summary>
+        /// Looks up the time zone at given coordinates for the given UTC time.
+        /// </summary>
+        /// <param name="coordinates">The <see cref="CoordinatesGeodetic"/> to get the time zone for.</param>
+        /// <param name="utcTime">UTC timestamp to be used as a reference.</param>
+        /// <returns>
+        /// The offsets and names of the time zone received from Google, or null when it could not be determined.
+        /// </returns>
+        public static GoogleTimeZoneDetails GetTimeZoneDetails(CoordinatesGeodetic coordinates, DateTime utcTime)
         {
             // Replaces the process-wide certificate callback for every HTTPS request in the
             // AppDomain, accepting only certificates with no policy errors.
@@ -67,13 +126,13 @@
             HttpWebResponse response = null;
             try
             {
-                // Timeouts and HTTP errors both surface as WebException and yield 0. Callers
-                // therefore cannot tell the UTC zone apart from a failure.
+                // Timeouts and HTTP errors both surface as WebException and yield null, which
+                // keeps a failure apart from the UTC zone.
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException)
             {
-                return 0;
+                return null;
             }
 
             Stream reader = response.GetResponseStream();
@@ -91,22 +150,22 @@
             }
             catch (XmlException)
             {
-                return 0;
+                return null;
             }
 
             // If the root element is missing, root is null and HasChildNodes throws rather than
-            // returning 0.
+            // returning null.
             XmlNode root = doc["TimeZoneResponse"];
             if (!root.HasChildNodes)
             {
-                return 0;
+                return null;
             }
 
             XmlElement stat = root["status"];
-            // Any status other than OK, such as a quota or request error, yields the 0 fallback.
+            // Any status other than OK, such as a quota or request error, yields null.
             if (stat.InnerText != "OK")
             {
-                return 0;
+                return null;
             }
 
             int raw = 0;
@@ -120,12 +179,20 @@
             }
             catch (FormatException)
             {
-                return 0;
-            }
-
-            // The total offset is the base zone plus daylight saving. For example, 7200 + 3600
-            // gives 10800 seconds (+3 h).
-            return raw + dst;
+                return null;
+            }
+
+            // The names only describe the zone, so a reply without them still gives its offsets.
+            return new GoogleTimeZoneDetails(raw, dst, ReadText(root, "time_zone_id"), ReadText(root, "time_zone_name"));
+        }
+
+        /// <summary>
+        /// Reads the text of a child element, or an empty string when the element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlElement element = parent[name];
+            return element == null ? string.Empty : element.InnerText;
         }
 
         /// <summary>
@@ -133,10 +200,13 @@
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="coordinates">The coordinates.</param>
-        /// <returns>Local time for specified UTC.</returns>
+        /// <returns>
+        /// Local time for specified UTC, or the UTC time itself when the time zone could not be determined.
+        /// </returns>
         public static DateTime GetLocalTime(DateTime utcTime, CoordinatesGeodetic coordinates)
         {
-            // The offset is looked up for the same instant, so the DST state matches utcTime.
+            // The offset is looked up for the same instant, so the DST state matches utcTime. A
+            // failed lookup counts as 0 seconds.
             return utcTime.AddSeconds(GetTimeZone(coordinates, utcTime));
         }
     }
